The timing-grid and track interop interfaces are hard to read because every member repeats the same long runtime-implementation attribute, each property accessor restates the dispatch ID its property already carries, and every by-value int argument is marked as input-only. None of this changes how the calls reach the COM object, so it only buries what matters: member order, GUIDs, dispatch IDs and interface marshalling. The declarations should be trimmed to a plain, readable form. The COM contract, the vtable layout, member names and how existing callers and managed implementations compile must all stay exactly as they are.

Both interfaces are ComImport, TypeIdentifier, dual interfaces. Every method and every accessor carries `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]`. Each property such as CanInsertTiming, TotalCentiseconds or TimingGrid has its DispId on the property and again on every accessor. Every int parameter is written `[In] int`, and the two setters add `[param: In]`. Reading ITimingGrid means scanning past an 85-character attribute on almost every member to find the one line that states the signature.

The runtime attribute does no work here. A member of a ComImport interface is dispatched by the runtime through the COM vtable or IDispatch anyway. An interface method has no body that the runtime could treat as managed, so marking it runtime-implemented only states the default. The same holds for `[In]` on a by-value int: blittable values passed by value already travel in one direction only. `[param: In]` on a setter's value parameter is redundant for the same reason. The accessor-level DispIds repeat the property-level value exactly, for example 1610678290 on both CanInsertTiming and its getter. When an accessor has no DispId of its own, the property's DispId is the one IDispatch uses.

I keep everything that carries meaning: the GUIDs, the InterfaceType, the order of the members, the DispId on each property and on the TimingCount indexer, the IndexerName, and the `MarshalAs(UnmanagedType.Interface)` annotations on AddNewChannel, AddNewChannelGroupList and both TimingGrid accessors. The interface marshalling is probably the default for these return and parameter types too. The surrounding comments name that behaviour explicitly, though, and it is the one part of the marshalling a reader should see stated, so I leave those attributes in place. `System.Runtime.CompilerServices` stays imported because IndexerName still needs it.

One alternative the code invites is to go further and turn the count indexer into a plain TimingCount method. That would change how C# callers read the count, from grid[limit] to a call. It would also change the IDispatch invoke kind from a property get to a method. Both are contract changes, so the indexer stays an indexer and only loses its redundant attributes. Another temptation is to collapse TimingGrid to `{ get; set; }` like TotalCentiseconds. Its accessors keep their return and parameter MarshalAs, so it keeps the expanded accessor form with just those two attributes.

The AddTiming summary currently says the member is "Runtime-implemented", which points at the attribute I am dropping. I reword it so it says why each member is a COM call: it belongs to a ComImport interface, and a failing HRESULT still comes back as an exception. I also note that the int arguments are by value and one-way, so a reader does not miss the `[In]` markers. The summary above CanInsertTiming still holds, since the four flags remain getter-only. The TotalCentiseconds and TimingGrid summaries also stay accurate.

Type equivalence through TypeIdentifier probably rests on the GUID and the names and order of the members, and probably not on method-implementation flags or redundant parameter directions. Removing those should not stop these types from being treated as equivalent to the component's own. The vtable slots come from the declaration order, which does not move. AddTiming is still the first slot after IDispatch, followed by the TimingCount getter, DeleteTimingAtIndex and the rest, with DragTiming last. This is the assumption I most want confirmed against the real component.

Managed code also implements BelmeVan.ITimingGrid explicitly, with members such as `int BelmeVan.ITimingGrid.startCentisecond(int index, int centisecondLimit)` and `void BelmeVan.ITimingGrid.DragTiming(int index, int centisecond, int centisecondLimit)`. Those implementations never repeated `[In]` or the runtime attribute, and the names and signatures are unchanged, so they still bind to the same members. Code that switches on enumEffectType is unaffected because the enums are left alone.

For an example, take a grid and read grid[500]. Today that compiles to get_TimingCount with 500, through a getter marked runtime-implemented with the indexer's DispId 1610678274. Afterwards it compiles to the same get_TimingCount(500) in the same slot with the same DispId, and returns the same count. Setting track.TotalCentiseconds = 150 today goes through put_TotalCentiseconds with `[param: In]` and DispId 1610743809 on the setter. Afterwards it goes through the same put slot and takes the DispId 1610743809 from the property, passing the same 150.

Reading CanDragTiming through late binding today finds DispId 1610678297 on the getter itself. Afterwards the getter has none, so the property's 1610678297 applies, which is the same number. Calling DragTiming(3, 1200, 6000) marshals three ints by value either way.

A test worth keeping pins the contract rather than the look of the declarations. It should check, through reflection, that ITimingGrid's methods appear in the same order as before and that each property still carries the DispId it has today. It should also check that TimingGrid's getter return and setter parameter are still marked as interface marshalling. Where the component is installed, an end-to-end call of AddTiming, the count indexer and DragTiming on a real grid would confirm that the calls still reach the COM object and return the same values.

@@ -25,11 +25,11 @@
     public interface ITimingGrid
     {
         /// <summary>
-        /// Runtime-implemented, so the body is a COM call and a failing HRESULT comes back as an
-        /// exception.
+        /// As a member of a ComImport interface, this and every other member here is a COM call, and
+        /// a failing HRESULT comes back as an exception. The int arguments are passed by value, so
+        /// they travel in one direction only.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AddTiming([In] int centisecond, [In] int snapCentiseconds, [In] int centisecondLimit);
+        void AddTiming(int centisecond, int snapCentiseconds, int centisecondLimit);
 
         /// <summary>
         /// IndexerName publishes this indexer as the TimingCount property, so C# reads the count as
@@ -37,65 +37,35 @@
         /// </summary>
         [IndexerName("TimingCount")]
         [DispId(1610678274)]
-        int this[[In] int centisecondLimit]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int this[int centisecondLimit] { get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void DeleteTimingAtIndex([In] int index, [In] int centisecondLimit);
+        void DeleteTimingAtIndex(int index, int centisecondLimit);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int endCentisecond([In] int index, [In] int centisecondLimit);
+        int endCentisecond(int index, int centisecondLimit);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int startCentisecond([In] int index, [In] int centisecondLimit);
+        int startCentisecond(int index, int centisecondLimit);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int FindClosestTimingIndex([In] int centisecond, [In] int centisecondLimit);
+        int FindClosestTimingIndex(int centisecond, int centisecondLimit);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int FindTimingIndex([In] int centisecond, [In] int centisecondLimit);
+        int FindTimingIndex(int centisecond, int centisecondLimit);
 
         /// <summary>
         /// This flag and the three below have getters only, so they can be read but not set through
         /// this interface.
         /// </summary>
         [DispId(1610678290)]
-        bool CanInsertTiming
-        {
-            [DispId(1610678290)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        bool CanInsertTiming { get; }
 
         [DispId(1610678292)]
-        bool CanDeleteTiming
-        {
-            [DispId(1610678292)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        bool CanDeleteTiming { get; }
 
         [DispId(1610678295)]
-        bool IsFixed
-        {
-            [DispId(1610678295)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        bool IsFixed { get; }
 
         [DispId(1610678297)]
-        bool CanDragTiming
-        {
-            [DispId(1610678297)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        bool CanDragTiming { get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void DragTiming([In] int index, [In] int centisecond, [In] int centisecondLimit);
+        void DragTiming(int index, int centisecond, int centisecondLimit);
     }
 
     /// <summary>
@@ -110,11 +80,9 @@
         /// <summary>
         /// Both Add methods return the new object marshalled as a COM interface pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Channel AddNewChannel();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ChannelGroupList AddNewChannelGroupList();
 
@@ -123,17 +91,7 @@
         /// is 150.
         /// </summary>
         [DispId(1610743809)]
-        int TotalCentiseconds
-        {
-            [DispId(1610743809)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-
-            [DispId(1610743809)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        int TotalCentiseconds { get; set; }
 
         /// <summary>
         /// The setter passes the grid in as an interface pointer.
@@ -141,14 +99,9 @@
         [DispId(1610743828)]
         TimingGrid TimingGrid
         {
-            [DispId(1610743828)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
 
-            [DispId(1610743828)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
